After adding, changing or deleting a prize, the prize list reloads and the selection jumps back to whichever prize sorts first. The editors then show that prize rather than the one just worked on. Anyone entering several prizes, or adjusting one prize step by step, has to hunt for their row again after every click.

After Change, the same prize should stay selected. After Add, the newly added prize should be selected. After Delete, the row that moves into the deleted one's position should be selected, or the last row if the deleted prize was at the end.

Every action handler in this form ends with `LoadPrize()`. That method builds a fresh `DataTable` through `DBHelper.GetDataTable` and assigns it to `lstPrize.DataSource`. Replacing the data source rebuilds the list. Whatever was selected before is gone, and the list probably lands on index 0. That probably raises `lstPrize_SelectedIndexChanged`, which copies the first prize's title, name, counts, sort value and picture into the editors and into `prizePic`. The result is that the prize the user just touched is no longer the one on screen.

The order makes this worse. The list is sorted with `order by Sort desc`, so after a Change that edits `Sort`, the prize can move anywhere in the list. Index 0 is only the right row by accident. Take three prizes with Ids 1, 2 and 3 and Sort values 3, 2 and 1, so they sit at indexes 0, 1 and 2. If I select Id 2 and change its title, the reload today leaves Id 1 selected and the editors show Id 1. With the change, I want Id 2 selected again at index 1.

For Change, the prize's identity is its `Id`, which the update already uses in its `where` clause. So I capture `Convert.ToInt64(CurrentPrize["Id"])` before the update. After the reload I look that Id up in the new table and select its index. I keep passing `CurrentPrize["Id"]` into the update itself, so the statement and its parameters stay exactly as they are. Only the captured value is used afterwards.

For Add, the form has no Id for the new prize. `DBHelper.Execute` is only ever called for its side effect here, and I don't want to depend on it returning anything. Asking for the last inserted row id is also risky, because each `DBHelper` call probably uses its own connection. The list query already returns `Id` for every prize, so I can pick the largest `Id` in the reloaded table. The `||` concatenation suggests SQLite. With an integer primary key, a new row there gets a rowid above every current one, whether or not the table uses AUTOINCREMENT. I still need to confirm the schema declares `Id` that way. If it does, the largest Id after the insert is the new prize. In the example, adding a prize with Sort 0 creates Id 4, which sorts last at index 3. Today the selection goes to index 0. With the change it goes to index 3.

Delete has no prize left to follow, so position is the natural thing to keep. I remember `lstPrize.SelectedIndex` before deleting. After the reload I select that same index, clamped to the new last row. In the example, deleting Id 2 at index 1 leaves Ids 1 and 3. Index 1 is now Id 3, so the user steps to the next prize instead of jumping to the top. Deleting the last row selects the new last row. Deleting the only prize leaves an empty table, so nothing is selected.

I look rows up in the `DataTable` rather than through the list's items. The control is bound straight to the table with no view sort, so the table's row order matches the list order. Reading the table also avoids depending on whether `lstPrize` is a plain `ListBox` or a DevExpress list control, since their item collections differ. `SelectedIndex` exists on both, so I only set that. A small `PrizeTable` property casts `lstPrize.DataSource` back to `DataTable`, next to the existing `CurrentPrize` property. All three helpers treat a null table as nothing to select.

I considered giving `LoadPrize` a parameter that says what to reselect. The three actions need three different rules, though: by Id, by largest Id, and by clamped position. One parameter would turn into a small union of modes. Separate helpers called right after `LoadPrize()` keep each handler readable. The constructor's `LoadPrize()` call is untouched, so the form still opens on the first prize as it does now.

Selecting a row still runs the existing `lstPrize_SelectedIndexChanged`. After Change or Add, the editors reload from the stored row, which matches what was just written except for the `Trim` on the text fields. `prizePic` is set back to the stored bytes, which are the bytes just written. The comment on `prizePic` stays true: selecting a row still sets it, and Add right after a selection still reuses that picture. The header comment says each action reloads the list, so I extend it to say which prize is selected afterwards.

Some edge cases need care. If the Id from Change is not found, because another process deleted the row in the meantime, `SelectPrizeById` returns false and leaves whatever the reload chose. If the index is already selected, setting `SelectedIndex` to the same value probably raises no event, but the rebind has then probably already loaded that row into the editors. Ids from SQLite come back as `Int64`, so I compare through `Convert.ToInt64` rather than comparing boxed objects, which would fail when an `Int64` meets an `Int32`.

`MaxPrizeId` returns -1 for an empty or missing table, and no real Id matches that, so the lookup selects nothing. After an Add the table cannot be empty, so this only guards the helper itself. `SelectPrizeAt` returns early on an empty table, and it clamps both ends with `Math.Max(0, Math.Min(index, count - 1))`. That also covers `SelectedIndex` being -1 if Delete somehow ran with no selection, although `CurrentPrize == null` already returns before the delete in that case.

A test should pin down four things. Change keeps the edited prize selected even when its new `Sort` moves it to a different position. Add selects the inserted prize wherever its `Sort` places it. Deleting a middle row selects the row that takes its index. Deleting the last row selects the new last row, and deleting the only row leaves the list empty without an exception.

@@ -1,7 +1,9 @@
 /*
  * Edits tb_Prize. The list is ordered Sort descending with a summary line for each prize.
  * Selecting a row copies its fields into the editors and its picture bytes into prizePic. Add and
- * Change write all six fields, Delete removes by Id, and each action reloads the list.
+ * Change write all six fields, Delete removes by Id, and each action reloads the list. After the
+ * reload, Change keeps the edited prize selected, Add selects the new prize, and Delete selects the
+ * row that takes the deleted one's position (or the last row).
  */
 using System;
 using System.Data;
@@ -46,6 +48,54 @@
             get { return lstPrize.SelectedItem as DataRowView; }
         }
 
+        DataTable PrizeTable
+        {
+            get { return lstPrize.DataSource as DataTable; }
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the list, so the editors show that prize after a
+        /// reload. Nothing happens when the list is empty.
+        /// </summary>
+        void SelectPrizeAt(int index)
+        {
+            DataTable dt = PrizeTable;
+            if (dt == null || dt.Rows.Count == 0) return;
+            lstPrize.SelectedIndex = Math.Max(0, Math.Min(index, dt.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the prize with the given Id; returns false and leaves the selection alone when
+        /// it is not listed. Table rows are in the same order as the list.
+        /// </summary>
+        bool SelectPrizeById(long id)
+        {
+            DataTable dt = PrizeTable;
+            if (dt == null) return false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(dt.Rows[i]["Id"]) == id)
+                {
+                    lstPrize.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The largest Id in the list, which after an insert is the new prize; -1 when there is none.
+        /// </summary>
+        long MaxPrizeId()
+        {
+            long max = -1;
+            DataTable dt = PrizeTable;
+            if (dt == null) return max;
+            foreach (DataRow row in dt.Rows)
+                max = Math.Max(max, Convert.ToInt64(row["Id"]));
+            return max;
+        }
+
         private void lstPrize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CurrentPrize == null) return;
@@ -81,21 +131,26 @@
             DBHelper.Execute(" insert into tb_Prize (Title, PrizeName, PrizePic, AllNum, PerNum, Sort) values (@p0, @p1, @p2, @p3, @p4, @p5) ",
                 txtTitle.Text.Trim(), txtPrizeName.Text.Trim(), prizePic, nudAllNum.Value, nudPerNum.Value, nudSort.Value);
             LoadPrize();
+            SelectPrizeById(MaxPrizeId());
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
             if (CurrentPrize == null) return;
+            long id = Convert.ToInt64(CurrentPrize["Id"]);
             DBHelper.Execute(" update tb_Prize set Title = @p0, PrizeName = @p1, PrizePic = @p2, AllNum = @p3, PerNum = @p4, Sort = @p5 where Id = @p6 ",
                 txtTitle.Text.Trim(), txtPrizeName.Text.Trim(), prizePic, nudAllNum.Value, nudPerNum.Value, nudSort.Value, CurrentPrize["Id"]);
             LoadPrize();
+            SelectPrizeById(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (CurrentPrize == null) return;
+            int index = lstPrize.SelectedIndex;
             DBHelper.Execute(" delete from tb_Prize where Id = @p0 ", CurrentPrize["Id"]);
             LoadPrize();
+            SelectPrizeAt(index);
         }
     }
 }
